Creating lecturer fees for an assignment always copies every planned fee of the course, so cost types added to the plan later cannot be picked up without duplicating existing fees. Callers should be able to ask for only the cost types the assignment lacks entirely; the default stays as is.

CreateLecturerFees selects every KOSTEN2KURS row of the course whose cost is not neutral and turns each one into a KOSTEN2ANMELD. It never looks at what the assignment already holds. That suits a fresh assignment, but once the course plan gains another cost type, a second call with save set inserts the old fees again and raises SOLL for them too.

I want an optional onlyMissing argument at the end of the signature, false by default. The known caller passes only db and d2k, so it compiles unchanged and still gets the full set. Making the check unconditional would be simpler, but it would change what an existing call returns for an assignment that already has fees. The filter belongs before AddLecturerFee runs, because with save set the inserts happen while the Select is enumerated. I therefore hold the planned rows in a list first, read the assignment's KOSTEN_IDs once, and drop the matches.

Say the plan holds cost types 7 and 9 and the assignment already has a fee for 7. Today the call returns two fees, for 7 and 9, and with save set both are inserted. With onlyMissing set it returns one, for 9, and only that one is inserted; without it the result is still both. If the assignment has no fees yet, both modes give the same two.

Matching is by cost type alone, whatever the STATUS of the existing fee, so a cancelled fee is not quietly created anew. If the plan lists one cost type twice, both rows are copied when the assignment has none of it, and both are skipped when it has one, since the existing ids are read before anything is inserted. A null KOSTEN_ID is compared as 0, which is probably how such a fee is stored. A test should pin down the 7 and 9 case in both modes, a second onlyMissing call with save that returns an empty list, and fees of another assignment on the same course not counting as existing.

@@ -1,7 +1,8 @@
 /*
  * Builds and recalculates lecturer fees for a course. Planned fees are KOSTEN2KURS rows joined to
  * non-neutral KOSTEN, and actual fees are KOSTEN2ANMELD rows tied to the course through
- * DOZENT2KURS. CreateLecturerFees copies planned fees into actual ones. UpdateCalculationBasis
+ * DOZENT2KURS. CreateLecturerFees copies planned fees into actual ones, on request only those
+ * whose cost type the assignment does not have yet. UpdateCalculationBasis
  * takes the bases from ComputeCalculationBasis and writes them to the planned fees and GEP_HON. It
  * then reprices open actual fees and rewrites each assignment's SOLL and REST.
  */
@@ -24,12 +25,23 @@
         /// </summary>
         public ISqlTranslator SqlTranslator { get; set; }
 
-        public IList<KOSTEN2ANMELD> CreateLecturerFees(IOrmLiteDbContext db, DOZENT2KURS d2k, bool save = false)
-        {
+        /// <summary>
+        /// With onlyMissing set, planned fees are skipped when the assignment already has a fee of
+        /// the same cost type, whatever the status of that fee.
+        /// </summary>
+        public IList<KOSTEN2ANMELD> CreateLecturerFees(IOrmLiteDbContext db, DOZENT2KURS d2k, bool save = false, bool onlyMissing = false)
+        {
+            var plannedFees = db.Connection.Select<Kosten2KursKostenJoin>(db.Connection.From<KOSTEN2KURS>()
+                    .Join<KOSTEN>((k2k, k) => k2k.KOSTEN_ID == k.Id && k2k.KURS_ID == d2k.KURS_ID && k.KOSTEN_NEUTRAL == "N"));
+            if (onlyMissing)
+            {
+                var existingFees = db.Connection.Select(db.Connection.From<KOSTEN2ANMELD>().Where(x => x.DOZENT2KURS_ID == d2k.Id));
+                var existingKostenIds = new HashSet<int>(existingFees.Select(x => x.KOSTEN_ID));
+                plannedFees.RemoveAll(x => existingKostenIds.Contains(x.KOSTEN_ID ?? 0));
+            }
             // No discount group is passed. ToList forces the lazy Select to run here, so when save
             // is set, the inserts and SOLL updates happen during this call.
-            return db.Connection.Select<Kosten2KursKostenJoin>(db.Connection.From<KOSTEN2KURS>()
-                    .Join<KOSTEN>((k2k, k) => k2k.KOSTEN_ID == k.Id && k2k.KURS_ID == d2k.KURS_ID && k.KOSTEN_NEUTRAL == "N"))
+            return plannedFees
                 .Select(geb => AddLecturerFee(db, d2k, null, geb, save))
                 .ToList();
         }
